A caller that must act once its data is safely stored, such as refreshing a view or rescheduling something, has no reliable moment to do it. RunInTransactionWithWaiting completes normally after a rollback too, and inside another transaction it completes when only a save point is released, which the enclosing transaction can still undo. Let callers pass an optional last argument: asynchronous follow-up work that runs only after the outermost transaction has committed, and never when its own or an enclosing piece of work was rolled back. Failures in follow-up work should be logged, not thrown. Existing calls must behave as before.

RunInTransactionWithWaiting has two paths. With no transaction in the current flow, it opens one through RunInTransactionAsync, blocks on the action and commits. When the flow already runs in a transaction, it takes a save point on that connection, awaits the action and releases the save point. In both paths a failure is logged and swallowed, as the summary promises, and the returned Task carries no result. Code placed after the await therefore runs whether the data was kept or not.

The nested path makes this worse. When outer.Release(savePoint) has run, the nested call looks finished, but its rows are still part of the enclosing transaction. If that one fails later, they vanish, and whatever the nested caller did in the meantime rests on data that no longer exists. The nested caller cannot work this out for itself, because the outcome is decided after it has returned.

That is why I don't simply return a bool saying whether the action succeeded. It would serve the outermost call, but for a nested one it could only say that the save point was released, which is a different and misleading answer. The only place that knows about the real commit is the outermost call, so the follow-up work has to be handed to it. An optional afterCommit parameter of type Func<Task>, placed last and defaulting to null, matches the asynchronous shape of action and leaves calls with the two present arguments compiling as they do now.

The handover needs somewhere to keep the callbacks. CurrentTransaction already flows to everything the action awaits, but it holds a StrongBox with room for a connection alone. I replace the box with a small private class holding the connection and a list of callbacks. The connection is still set to null in the finally block, so work that outlives its transaction still sees no running transaction. A second AsyncLocal for the list would have to be kept in step with the first for no benefit.

Rollback of a save point has to drop the right callbacks. I record the length of the list when the save point is taken, and after RollbackTo I remove everything from that position on. This mirrors what the database does: work registered since the save point is undone, including that of deeper calls that had succeeded, while earlier registrations stay. The call adds its own callback only after Release, so a failed action never registers one.

Take an outer action that makes one nested call and then throws. At present the nested call returns normally, a view refresh written after it runs, and the outer rollback then removes the rows the view has just read. With the new parameter the nested call leaves one entry in the list, the throw skips the assignment that follows conn.Commit(), committedCallbacks stays empty, and the refresh never runs. If the outer action succeeds instead and passes a callback of its own, the list holds two entries after the commit, the nested one first, and they run in that order.

Now take an outer action that makes nested call A, which succeeds, and then nested call B, which fails after a deeper call C inside it has succeeded. B records a length of 1, C brings the list to 2, and B's failure cuts it back to 1. The outer action carries on, since the failure is swallowed as it is today, and after the commit only A's callback runs.

The callbacks run after RunInTransactionAsync and taskCompleted have both been awaited, outside the transaction delegate. In that flow no transaction is current, so a callback may call RunInTransactionWithWaiting itself and get a fresh transaction rather than a save point on a finished one. I copy the list to an array right after the commit, so stray work that finishes late cannot alter it during the loop. Each callback has its own try block: a failure is tracked as after_commit_failed and the next one still runs, because the data is already committed and transaction_failed would be the wrong label. The outermost call completes only once every callback has, which the summary should say.

Tests should pin down that a single callback runs after a commit and not after a failure, that a nested callback has not yet run when the nested call returns, and that it is dropped when the outer action throws. The A, B and C case deserves its own test, as does a throwing callback followed by a healthy one. A call without the new argument should still commit and complete as before.

@@ -1,6 +1,6 @@
 using LorneVex.Core.Mobile.Interfaces;
 using System;
-using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,49 +9,78 @@
     public static class SQLiteAsyncConnectionExtensions
     {
         /// <summary>
-        /// The connection of the transaction that the current flow runs in; emptied when that
+        /// The transaction that the current flow runs in; its connection is emptied when that
         /// transaction ends, also for work it started that outlives it.
         /// </summary>
-        private static readonly AsyncLocal<StrongBox<global::SQLite.SQLiteConnection>> CurrentTransaction = new AsyncLocal<StrongBox<global::SQLite.SQLiteConnection>>();
+        private static readonly AsyncLocal<RunningTransaction> CurrentTransaction = new AsyncLocal<RunningTransaction>();
+
+        /// <summary>
+        /// An outermost transaction with the callbacks that wait for its commit.
+        /// </summary>
+        private sealed class RunningTransaction
+        {
+            public global::SQLite.SQLiteConnection Connection;
+
+            public readonly List<Func<Task>> AfterCommit = new List<Func<Task>>();
+        }
 
         /// <summary>
         /// Runs the action inside a SQLite transaction, commits on success, and logs and rolls back
         /// on failure instead of rethrowing, so callers never see the exception. Called inside
         /// another transaction, the action runs in a save point of it.
+        /// The optional afterCommit runs once the outermost transaction has committed, and not at
+        /// all if the action or anything around it was rolled back. The outermost call waits for
+        /// these callbacks; their exceptions are logged and not rethrown either.
         /// </summary>
         public static async Task RunInTransactionWithWaiting(
          this global::SQLite.SQLiteAsyncConnection asyncConn,
          Func<global::SQLite.SQLiteConnection, Task> action,
-         LorneVex.Core.Mobile.Interfaces.IAnalytics analytics)
+         LorneVex.Core.Mobile.Interfaces.IAnalytics analytics,
+         Func<Task> afterCommit = null)
         {
-            var outer = CurrentTransaction.Value?.Value;
+            var enclosing = CurrentTransaction.Value;
+            var outer = enclosing?.Connection;
             if (outer != null)
             {
                 var savePoint = outer.SaveTransactionPoint();
+                var waitingBefore = enclosing.AfterCommit.Count;
                 try
                 {
                     await action.Invoke(outer);
                     outer.Release(savePoint);
+                    if (afterCommit != null)
+                    {
+                        enclosing.AfterCommit.Add(afterCommit);
+                    }
                 }
                 catch (Exception e)
                 {
                     analytics.TrackEvent("transaction_failed", "error", e.Message);
                     analytics.TrackException(e);
                     outer.RollbackTo(savePoint);
+                    // Whatever was registered since the save point has been undone with it.
+                    enclosing.AfterCommit.RemoveRange(waitingBefore, enclosing.AfterCommit.Count - waitingBefore);
                 }
                 return;
             }
 
             var taskCompleted = new TaskCompletionSource<int>();
+            var current = new RunningTransaction();
+            var committedCallbacks = Array.Empty<Func<Task>>();
 
             await asyncConn.RunInTransactionAsync((conn) =>
             {
-                var current = new StrongBox<global::SQLite.SQLiteConnection>(conn);
+                current.Connection = conn;
                 try
                 {
                     CurrentTransaction.Value = current;
                     action.Invoke(conn).GetAwaiter().GetResult();
                     conn.Commit();
+                    if (afterCommit != null)
+                    {
+                        current.AfterCommit.Add(afterCommit);
+                    }
+                    committedCallbacks = current.AfterCommit.ToArray();
                 }
                 catch (Exception e)
                 {
@@ -61,7 +90,7 @@
                 }
                 finally
                 {
-                    current.Value = null;
+                    current.Connection = null;
                     // Completed in finally so the outer await is released whether the action
                     // committed or rolled back.
                     taskCompleted.SetResult(0);
@@ -69,6 +98,20 @@
             });
 
             await taskCompleted.Task;
+
+            // Outside the transaction, so that a callback can start a new one.
+            foreach (var callback in committedCallbacks)
+            {
+                try
+                {
+                    await callback.Invoke();
+                }
+                catch (Exception e)
+                {
+                    analytics.TrackEvent("after_commit_failed", "error", e.Message);
+                    analytics.TrackException(e);
+                }
+            }
         }
     }
 }
